Unlocking all doors from a factory terminal cannot be interrupted properly. Closing the map panel, or restarting, only clears the unlocking flag: the run itself is never stopped, and the plan can stay in its unlocking display. Clicking the mini pop card merely hides the current card. A debug message even reminds us that this is unhandled.

Closing the panel or clicking the mini pop card during a run should cancel it, hide its cards and put the plan back to normal, without reporting completion. A restart should stop the run too. The reminder message should go. Uninterrupted runs must behave as today.

UnlockDoors starts UnlockingDoorsLoop as a coroutine, which walks a terminal's doors one at a time and finishes by sending the plan camera back, invoking the completion callback, clearing isUnlockingDoors and switching off the unlocking display. All of that tidying sits at the tail of the coroutine. It is reached only when the walk gets to its natural end, so any interruption skips it.

The interruptions exist, and the present lines handle them only partly. OnCloseFinished stops the continent coroutine and the redraw loop, but for door unlocking it just writes false into isUnlockingDoors. RAZ_ByRestart does the same single assignment. Neither touches unlockingDoorsLoopCC, the one handle that could stop the walk. The debug message in UnlockDoors, which says that closing or cancelling while the doors open still has to be managed, describes exactly this hole.

What happens after a close depends on Unity. If the panel's object stays active, the coroutine carries on behind a closed window, with the flag saying that nothing is happening until the next door, if any, sets it back to true. If the object is deactivated, Unity kills the coroutine and the tail never runs, so DisplayIsUnlocking(false, -99) is never called and the camera is not sent back to the terminal. Both outcomes are wrong, and the cure has to cover them together.

The mini pop card is the second way in. OnClickMiniPopCard calls popCardManager.HideCurrent() and nothing else, so during a run the card disappears while the walk is told nothing. Since the walk goes door by door until each is unlocked, it probably keeps waiting on a door whose card has just been dismissed. A click there is the natural gesture for stopping, so I want it to cancel the whole run whenever one is in progress.

To do that I need a reliable answer to whether a run is in progress. The static flag is a poor choice: it is shared by every instance and cleared from several places. The coroutine handle is better, but today it is never reset, so it stays non-null after a run completes. I make the handle mean what it suggests: non-null from the start of a run until that run completes or is stopped. It also survives a deactivated object, because Unity does not clear our field, so a run that Unity has already killed is still recognised and tidied up on close.

I split the work in two. StopUnlockingLoop stops the coroutine, forgets the handle and the terminal, clears the flag and returns whether a run was there. CancelUnlockDoors builds on it and restores what the user sees: the current pop card is hidden, the mini pop card is deactivated, the camera goes back and the plan leaves its unlocking display. The split matters because the callers need different amounts of this.

A restart is the case for the smaller half. While the game restarts, the plan's objects may already be on their way out, so I do not want RAZ_ByRestart reaching for the plan camera or the plan program. It stops the run and deactivates the mini pop card, which belongs to this panel. With no run active it still clears isUnlockingDoors, exactly as it does now.

Another option is a cancellation flag that the coroutine checks after each wait. I reject it for two reasons. Every wait in the walk would need its own check, and a coroutine that Unity has already killed would never read the flag, so the deactivated case would stay broken. Moving the tail into a finally block is no better, since stopping a coroutine does not reliably run it, and a finally block could not easily tell completion from cancellation either.

The completion callback deserves care. A cancelled run has not finished its terminal's doors, so invoking something called _delegateOnComplete would tell the caller something untrue, and I leave it uninvoked on cancellation. In an uninterrupted run it still fires after the camera returns and while isUnlockingDoors is true, as today. It remains to be checked whether the callback also undoes what rkFeedback.OnUnlockingDoorsStarted() sets up; if so, the feedback will need its own way back after a cancellation.

The moment at which the normal ending releases the handle is also deliberate: before the callback, not after it. If the callback closes the panel, the close then finds no run and does not cancel something that has just completed. If the callback starts another run, the new handle is not wiped out by the old coroutine's last statements. The camera return becomes a small shared method, so that completion and cancellation cannot drift apart over the 70 distance or the terminal to follow.

Take a terminal with three linked doors, and a panel closed while the second is being handled. Under the present lines, OnCloseFinished sets isUnlockingDoors to false and leaves unlockingDoorsLoopCC untouched, so the walk either goes on to the third door or dies without its tail. Under the new lines, the handle is non-null, so the coroutine is stopped, both cards are put away, the camera follows the terminal at distance 70, and DisplayIsUnlocking receives false and -99. The callback does not run, and the doors already opened stay open.

Now take a click on the mini pop card. With a run in progress, the present result is one HideCurrent call and a walk that knows nothing of it; the new result is the same full cancellation as above. With no run in progress, the handle is null and the click falls through to popCardManager.HideCurrent(), so that case gives what it gives today. A close with no run likewise comes down to clearing the flag.

A few edges remain. Starting a run while another is active must still replace it, so UnlockDoors uses only the stopping half and then records the new terminal; a full cancellation there would switch the display off just before switching it on again. The terminal may have been destroyed by the time of a cancellation, and the shared camera method keeps the existing check for that. On close, the plan's 3D instance may be gone as well, so the camera step is skipped when it is null. Deactivating the mini pop card assumes that its Show activates it again, which is probably so but should be confirmed. The reminder message goes, because it would no longer be true.

Tests should pin down that closing in the middle of a run stops any further door from being handled, leaves isUnlockingDoors false, switches the unlocking display off and does not invoke the callback. They should also show that an uninterrupted run invokes it once, with the flag still true at that moment, and that closing afterwards does not trigger a second round of tidying. The last case worth holding is a fresh run after a cancelled one: the mini pop card must reappear and the walk must start over from the first linked door. FReplikaFactoryPlanPrefab and the other readers of the static flag need no change, since its name and meaning stay the same.

@@ -6,7 +6,8 @@
  * continent coroutine. Each Update dims the destination array and, while any blocking card or door
  * unlocking is active, locks camera pan and zoom. ScrollPlan switches floors with an up or down
  * swap animation, and UnlockDoors walks a terminal's linked doors one by one until each is
- * unlocked.
+ * unlocked. Closing the panel or clicking the mini pop card cancels that walk and puts the plan
+ * camera and display back to normal; a restart just stops it.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.VirtualWorld;
@@ -99,9 +100,17 @@
 
         public Coroutine redrawLoopCC;
 
+        /// <summary>
+        /// Stops a door unlocking run so it cannot carry on across the restart. The plan camera and
+        /// program are left alone, as they may already be going away; only the mini pop card, which
+        /// belongs to this panel, is put away.
+        /// </summary>
         public void RAZ_ByRestart()
         {
-            isUnlockingDoors = false;
+            if (StopUnlockingLoop())
+            {
+                miniPopCard.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -124,8 +133,19 @@
             callToAction.gameObject.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// During a door unlocking run the click cancels the whole run; otherwise it only hides the
+        /// current pop card.
+        /// </summary>
         public void OnClickMiniPopCard()
         {
+            // Hiding the card alone would leave the loop waiting on a door nobody is resolving.
+            if (unlockingDoorsLoopCC != null)
+            {
+                CancelUnlockDoors();
+                return;
+            }
+
             popCardManager.HideCurrent();
         }
 
@@ -280,7 +300,10 @@
             }
             setContinentCC = null;
 
-            isUnlockingDoors = false;
+            // Also covers a loop that Unity already killed with the object: its handle is still
+            // set, so the plan gets tidied up. With no run, this only clears isUnlockingDoors.
+            CancelUnlockDoors();
+
             if (redrawLoopCC != null)
             {
                 StopCoroutine(redrawLoopCC);
@@ -676,14 +699,14 @@
                 }
             }
 
-            // The camera goes back to the terminal at distance 70, and the callback runs while
-            // isUnlockingDoors is still true.
-            if (terminal != null)
-            {
-                ReplikaFactoryPlan3D.instance.rtsCam.Follow(terminal.gameObject.transform);
-            }
-            ReplikaFactoryPlan3D.instance.rtsCam.Distance = 70f;
-
+            // The run counts as finished before the callback: if the callback closes the panel there
+            // is nothing left to cancel, and if it starts a new run its handle is not wiped here.
+            unlockingDoorsLoopCC = null;
+            unlockingTerminal = null;
+
+            ReturnPlanCamera(terminal);
+
+            // The callback runs while isUnlockingDoors is still true.
             _delegateOnComplete?.Invoke();
 
             isUnlockingDoors = false;
@@ -698,8 +721,16 @@
 
         /// <summary>
         /// Handle of the running UnlockingDoorsLoop, so a new UnlockDoors call can stop it first.
+        /// It is null whenever no run is in progress: the loop clears it on completion and
+        /// StopUnlockingLoop clears it on interruption.
         /// </summary>
         private Coroutine unlockingDoorsLoopCC;
+
+        /// <summary>
+        /// Terminal whose doors are being unlocked, kept so that a cancelled run can send the plan
+        /// camera back to it; null when no run is in progress.
+        /// </summary>
+        private ReplikaFactoryTerminalLink unlockingTerminal;
 
         /// <summary>
         /// Open cards are hidden and any earlier loop is stopped so only one runs. The terminal is
@@ -710,12 +741,9 @@
             popCardManager.HideCurrent();
             callToAction.Hide();
 
-            MSG.AffDebugInfo("Manage closing the window (or cancelling) while all the doors are opening");
-
-            if (unlockingDoorsLoopCC != null)
-            {
-                StopCoroutine(unlockingDoorsLoopCC);
-            }
+            // Only the loop is stopped here: the plan display is switched on again just below.
+            StopUnlockingLoop();
+            unlockingTerminal = terminal;
 
             isUnlockingDoors = true;
             wasSelectedBeforeUnlocking = ReplikaFactoryPlan3D.instance.lastSelectedElement;
@@ -726,6 +754,66 @@
         }
 
         /// <summary>
+        /// Abandons the door unlocking run in progress and puts the cards, the plan camera and the
+        /// plan display back to normal. Doors already unlocked stay unlocked. The completion
+        /// callback is not invoked, since the terminal has not gone through all its doors. With no
+        /// run in progress only isUnlockingDoors is cleared.
+        /// </summary>
+        public void CancelUnlockDoors()
+        {
+            // Read first, because StopUnlockingLoop forgets the terminal.
+            ReplikaFactoryTerminalLink terminal = unlockingTerminal;
+            if (!StopUnlockingLoop())
+            {
+                return;
+            }
+
+            Debug.Log("CancelUnlockDoors");
+
+            popCardManager.HideCurrent();
+            miniPopCard.gameObject.SetActive(false);
+
+            // The 3D plan may already be gone when the panel closes.
+            if (ReplikaFactoryPlan3D.instance != null)
+            {
+                ReturnPlanCamera(terminal);
+            }
+
+            ProgramsF.GetA_SC<PrgReplikaFactoryPlan>().graph.DisplayIsUnlocking(false, -99);
+        }
+
+        /// <summary>
+        /// Stops the loop and forgets the run without touching any card, camera or plan display.
+        /// Returns true when a run was in progress; isUnlockingDoors is cleared in every case.
+        /// </summary>
+        private bool StopUnlockingLoop()
+        {
+            bool wasRunning = unlockingDoorsLoopCC != null;
+            if (wasRunning)
+            {
+                StopCoroutine(unlockingDoorsLoopCC);
+            }
+
+            unlockingDoorsLoopCC = null;
+            unlockingTerminal = null;
+            isUnlockingDoors = false;
+            return wasRunning;
+        }
+
+        /// <summary>
+        /// Ends the camera's tour of the doors: it follows the terminal again, if that still
+        /// exists, at distance 70.
+        /// </summary>
+        private void ReturnPlanCamera(ReplikaFactoryTerminalLink terminal)
+        {
+            if (terminal != null)
+            {
+                ReplikaFactoryPlan3D.instance.rtsCam.Follow(terminal.gameObject.transform);
+            }
+            ReplikaFactoryPlan3D.instance.rtsCam.Distance = 70f;
+        }
+
+        /// <summary>
         /// Teleports the group leader straight to its objective, if there is a leader.
         /// </summary>
         public void DBG_CompleteLeaderMove()
